When the selected cards include two that resolve to the same content item, edit properties treats them as separate items. The item is submitted to the document list once per card, and the document detail page is told it has a multiple selection even if only one item is involved. Each item should count once, in selection order, so that a single item opens as a single item.

The loop turns each card id into a Guid through GetActionItemGuidFromCardId and passes that Guid to AddContentItemToDocInfoList straight away. Nothing checks whether the same Guid has already come by. The redirect then derives its last argument from cardList.Count() > 1, which counts cards, although the target and the list are both expressed in content items. The two counts agree only while every card resolves to a different item. That is the cause: the code measures the selection in one unit and acts on it in another.

Take two cards that both resolve to item X. Today the helper is called twice with X, and RedirectToDocumentDetail receives X, its document id and true, so the page is told to expect several items when there is one. With the new lines the helper is called once and the last argument is false. With cards resolving to A, B, A, the present code makes three helper calls and passes true. The new code makes two, for A and then B, and still passes true, because two different items remain.

I want to compare the resolved Guid and not the card id. Removing repeated strings from cardList would catch a card id that occurs twice, but not two different card ids that lead to the same item, and the item is what matters here. Using docList.Count for the flag is also tempting, but it ties the flag to however many entries the helper appends per item, which I would have to check first. The helper may already ignore an item that is in the list it receives; that also still has to be checked. Even if it does, the flag is wrong today, so the repeat has to be recognised in this loop.

A HashSet of Guid fits, since Add reports whether the value is new and its Count is exactly the number of distinct items. The loop still walks the cards in order, so the first card still sets the target item and its document id, and the remaining items keep their first-seen order. The first Guid can never be a repeat, so firstContentItemId is still set on the first pass and reading its Value after the loop stays safe. The session key and the type of the stored list do not change, and neither does the constructor signature, so the control that builds this presenter with itself and its query string needs no change. The comments that speak of every card being added, and of cards deciding the multiple flag, have to follow the new rule.

A test should use a stub view that records the redirect arguments. It should pin down that two cards for one item give false, that A, B, A redirects to A with true, and that one card or several distinct cards give the same arguments as today. It should also check that the stored list matches what the distinct items alone would produce, in the same order.

@@ -43,19 +43,30 @@
                     Guid? firstContentItemId = null;
                     Guid? firstDocId = null;
 
+                    // The content items handled so far. Several cards can resolve to the same
+                    // item, so the selection is counted in items and not in cards.
+                    HashSet<Guid> contentItemIds = new HashSet<Guid>();
+
                     foreach (string cardId in cardList)
                     {
                         Guid guid = base.GetActionItemGuidFromCardId(cardId);
 
+                        // A card whose item came with an earlier card adds nothing new.
+                        if (!contentItemIds.Add(guid))
+                        {
+                            continue;
+                        }
+
                         // Only the first card sets the target item and its document id. For
-                        // example, selected cards A, B and C redirect to A with isMulti true.
+                        // example, cards for items A, B and A redirect to A with isMulti true,
+                        // while two cards for item A redirect to A with isMulti false.
                         if (!firstContentItemId.HasValue)
                         {
                             firstContentItemId = guid;
                             firstDocId = ContentItemHelper.GetDocumentIdFromContentCardByContentItemId(guid, this._formData);
                         }
 
-                        // Every card, the first one included, is added to the same list.
+                        // Every distinct item, the first one included, is added to the same list.
                         ContentItemHelper.AddContentItemToDocInfoList(guid, ref docList, this._localView.ContentLocation, this._formData);
                     }
 
@@ -65,7 +76,9 @@
 
                     // Value cannot be null here, because the list was non-empty and the loop set
                     // it on its first pass.
-                    this._localView.RedirectToDocumentDetail(firstContentItemId.Value, firstDocId, (cardList.Count() > 1));
+                    // The selection is multiple only if it holds more than one distinct item.
+                    bool isMulti = contentItemIds.Count > 1;
+                    this._localView.RedirectToDocumentDetail(firstContentItemId.Value, firstDocId, isMulti);
                 }
             }
         }
